The update download window handles failure poorly. If the server answers with a success status but an empty body, the empty file is still handed to the installer launcher and the application shuts down for nothing. If the request fails, returns an error status, or breaks off partway, the user sees a message box but the progress window stays open with nowhere to go. A broken or half-written installer is also left in the temp folder. Failed or empty downloads should never reach the launcher, should leave no partial installer behind, and should close the window after the error is shown.

Right now `StartDownload` builds the temp path inside the `try`, sends the request with headers-only completion and, on a success status, streams the body into `installerFilePath` in 8192-byte chunks. Once both streams are disposed it calls `Helpers.CloseApplicationAndExecuteInstaller(installerFilePath)`. Nothing checks whether any bytes actually arrived. With `Content-Length: 0`, or no length and no body, the `while` loop never runs. A zero-byte `.exe` is then passed to the launcher, which closes the application to start an installer that cannot run.

The counter cannot help as it stands. `totalBytesRead` is declared inside the `using` block, and it is only increased inside `if (totalBytes > 0)`. When the header is missing it stays at 0 even for a complete download. So I move the declaration above the `using` and increase it on every chunk, before the progress branch. The percentage arithmetic and the `totalBytes > 0` guard around the label and bar stay as they are. The existing comment about skipping progress updates without a Content-Length therefore stays true. The counter now simply means bytes written.

After the `using` closes, a `totalBytesRead == 0` check stops the launch. It removes the empty file, shows an error box in the same style as the others, closes the form and returns. Returning from inside the `try` and the `using (HttpClient …)` is fine. The client is still disposed, and the `catch` is not involved. I keep the check to "zero bytes" on purpose. A truncated body with a known length already surfaces from the read as an exception, which the `catch` handles. Inventing a size comparison there would duplicate what the stream already enforces.

The second weakness is the failure paths. The null-URL branch already closes the form after its message box. The non-success status branch and the `catch` only show a message and leave the window open, with the label frozen at whatever percentage it reached. The class comment promises that errors leave the application running, not that the progress window lingers. Closing the form after the message matches what the null-URL branch does. The application keeps running either way, because `Close()` only closes this window.

A broken transfer also leaves the partial file behind. To delete it in the `catch`, the path has to be known there, so `installerFilePath` moves above the `using (HttpClient …)`. Its comment about the version and the NONE marker moves with it, unchanged in meaning. When the `catch` runs, the inner `using` blocks for `fileStream` and `stream` have already disposed as the exception left their scope. The file handle is therefore closed and the file can be deleted. If the exception came before `System.IO.File.Create`, the file may not exist, or may be an older download of the same version. Removing that is harmless, since the next download overwrites that name anyway.

Deletion goes into one small private static helper, so the empty-body branch and the `catch` share it. It checks `System.IO.File.Exists`, then deletes. I use the fully qualified name because the file already writes `System.IO.File.Create` that way. The helper swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not replace the real error message the user is about to see. A file that cannot be removed now is overwritten on the next attempt. I do not delete anything in the non-success status branch, because nothing was written on that path in this run.

I considered having the launcher or the caller validate the file, but the emptiness is only known here, where the bytes are counted. The window's life also belongs to this form. `UpdateManager` creates the form and awaits `StartDownload`. Its call shape and the returned `Task` do not change, so it still compiles and still gets a task that completes after the attempt. The one difference a caller sees is that the form closes itself on every failure, not only on a missing URL.

Two examples. A 200 response with `Content-Length: 0` for version 1.2 currently creates a zero-byte `AlsaLia_V1.2.exe` in the temp folder and hands it to the launcher. With the new lines, `totalBytesRead` is 0 after the loop. The file is deleted, "Татсан файл хоосон байна" is shown and the form closes, with no launch. A connection that drops after 4,000,000 of 10,000,000 bytes currently shows "Алдаа гарлаа: …" and leaves the window at 40.00% with a 4 MB file on disk. Now the 4 MB file is removed, then the same message appears and the window closes.

A test should cover three cases. A success status with an empty body must never call the launcher and must leave no file. A normal body with and without a Content-Length must still reach `Helpers.CloseApplicationAndExecuteInstaller` with the full file. A stream that throws mid-read must leave no file at the computed path, and the form must end up closed.

@@ -30,13 +30,15 @@
                 return;
             }
             
+            // The version goes into the file name, with the fixed NONE marker when it is
+            // missing, so repeated downloads of one version overwrite the same temp file.
+            // The path is known outside the try so a failed download can remove what it left.
+            string installerFilePath = Path.Combine(Path.GetTempPath(), "AlsaLia_V" + (NewVersion ?? "NONE") + ".exe");
+
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
-                    // The version goes into the file name, with the fixed NONE marker when it is
-                    // missing, so repeated downloads of one version overwrite the same temp file.
-                    string installerFilePath = Path.Combine(Path.GetTempPath(), "AlsaLia_V" + (NewVersion ?? "NONE") + ".exe");
 
                     // Headers-only completion returns as soon as the headers arrive, so the body
                     // can be streamed in chunks with progress instead of being buffered whole.
@@ -45,11 +47,11 @@
                     if (response.IsSuccessStatusCode)
                     {
                         StatusLabel.Text = "Татаж байна...";
+                        long totalBytesRead = 0;
                         using (FileStream fileStream = System.IO.File.Create(installerFilePath))
                         using (Stream stream = await response.Content.ReadAsStreamAsync())
                         {
                             byte[] buffer = new byte[8192];
-                            long totalBytesRead = 0;
                             // Without a Content-Length header the total is -1, and the loop below
                             // still writes the file but skips all progress updates.
                             long totalBytes = response.Content.Headers.ContentLength ?? -1;
@@ -58,9 +60,11 @@
                             while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
                                 await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                // Counted for every chunk, with or without a known total, so an
+                                // empty body can be told apart from a real installer afterwards.
+                                totalBytesRead += bytesRead;
                                 if (totalBytes > 0)
                                 {
-                                    totalBytesRead += bytesRead;
                                     // Example: 4,000,000 of 10,000,000 bytes gives 40.00% on the
                                     // label and 40 on the bar.
                                     double percentageDone = ((double)totalBytesRead * 100) / totalBytes;
@@ -69,6 +73,15 @@
                                 }
                             }
                         }
+                        if (totalBytesRead == 0)
+                        {
+                            // A success status with no body would otherwise hand an empty file
+                            // to the launcher script and close the application for nothing.
+                            DeleteIncompleteInstaller(installerFilePath);
+                            MessageBox.Show("Татсан файл хоосон байна", "Алдаа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            Close();
+                            return;
+                        }
                         // This runs after both streams are disposed, so the installer file is
                         // fully written and closed before the launcher script starts it.
                         Helpers.CloseApplicationAndExecuteInstaller(installerFilePath);
@@ -76,12 +89,36 @@
                     else
                     {
                         MessageBox.Show($"Татаж авах үед алдаа гарлаа: {response.StatusCode} - {response.ReasonPhrase}", "Алдаа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Close();
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The file streams are already disposed here, so a partial installer can be
+                    // removed before the error is reported.
+                    DeleteIncompleteInstaller(installerFilePath);
                     MessageBox.Show("Алдаа гарлаа: " + ex.Message, "Алдаа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Close();
                 }
+            }
+        }
+
+        private static void DeleteIncompleteInstaller(string installerFilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(installerFilePath))
+                {
+                    System.IO.File.Delete(installerFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Best effort only: a file that cannot be removed now is overwritten by the next download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; the original download error is the one worth reporting.
             }
         }
     }
